The point-load tests only cover loads near the beam ends and the hanger rules only for top-mounted centred loads. Nothing checks that a load well inside the beam keeps its full 5.5-inch spread, or that a load exactly on an end is clipped on one side only. Nothing checks how a centred load on a bottom-mounted hanger is classified. These cases should be pinned so a change to the spread or the cause mapping is caught.

PointLoadsAreSpreadOverFiveAndAHalfInchesWithinTheBeam states the rule in its comment: a point load is spread 2.75 either side and clipped to the 0 to 144 beam. Its only non-zero loads are a load at 1 and a load at 143. Both are clipped, so the unclipped spread is never checked. A change that, say, always clipped to the nearer end, or used a different half-width only when clipping, could still pass. The beam ends themselves are not checked either. A load exactly at 0 or 144 is where an off-by-one in the clipping comparison would show.

I want a separate fact rather than more loads in the existing one. That test also pins the group count at 2 and the naming after a dropped all-zero load, and extra loads would muddy it. The new fact adds loads at 0, 72 and 144, in increasing order, so the P1, P2, P3 names do not depend on whether groups are named in input order or by location. From the stated rule, 0 gives -2.75 to 2.75, clipped to 0 to 2.75. 72 gives 69.25 to 74.75 with nothing clipped. 144 gives 141.25 to 146.75, clipped to 141.25 to 144. Each load carries a non-zero value so none is dropped as all-zero, and I also assert three groups to tie the names down. I reuse the Group helper, which throws if a name is missing or duplicated.

The second gap is in PointLoadCauseByHangerMountAndSide. Its summary says Centered maps to SIDECENTER. It says the cause is ROOF for tension and FLOOR otherwise. It says a bottom-mounted hanger gives MONO for an ITS model and MULTI for anything else. The only Centered row uses a top mount, though. So the combination of the SIDECENTER face with the MONO/MULTI split is never exercised. A centred load is neither tension nor compression, so the FLOOR-versus-ROOF choice for it on a bottom mount deserves its own rows. Following the documented rules, a Centered bottom-mounted load with "its 3.56/11.88" should give FLOOR_MONO and SIDECENTER. One with "HUC 310 (Max)" should give FLOOR_MULTI and SIDECENTER. I reuse model strings already present in the other rows, so the ITS detection is not being tested on new spellings at the same time.

No existing row or assertion changes, and the summary comments stay true, since the new rows follow exactly the rules they already describe. The non-hanger cause, which the one existing row shows as ROOF_OTHER for a compression load, is not covered by the summary's ROOF-for-tension rule. I leave it alone rather than guess its behaviour for other sides.

Both additions rest only on rules the file already states: the 2.75 half-width, the 0 to 144 beam, the side-to-face mapping and the mount/model-to-cause mapping. If any of them fails, it points at a real departure from those rules.

@@ -205,6 +205,25 @@
             Assert.Equal(2, surroundings["LoadGroups"].Count());
         }
 
+        [Fact]
+        public void PointLoadsAwayFromTheEndsKeepTheFullSpreadAndEndLoadsClipOneSide()
+        {
+            var beam = Beams.OpenJoist();
+            // At 0 the spread is -2.75 to 2.75, clipped on the left only to 0 to 2.75. At 72 the
+            // 2.75 either side stays inside the 0 to 144 beam, so nothing is clipped: 69.25 to
+            // 74.75. At 144 it is 141.25 to 146.75, clipped on the right only to 141.25 to 144.
+            beam.Loads.Add(new LoadPoint { Location = 0, LoadValue = new Load { Dead = 100 } });
+            beam.Loads.Add(new LoadPoint { Location = 72, LoadValue = new Load { Live = 100 } });
+            beam.Loads.Add(new LoadPoint { Location = 144, LoadValue = new Load { Live = 50 } });
+
+            var surroundings = Beams.Surroundings(beam);
+
+            Assert.Equal(new[] { 0, 2.75 }, new[] { (double)Group(surroundings, "P1")["Start"], (double)Group(surroundings, "P1")["End"] });
+            Assert.Equal(new[] { 69.25, 74.75 }, new[] { (double)Group(surroundings, "P2")["Start"], (double)Group(surroundings, "P2")["End"] });
+            Assert.Equal(new[] { 141.25, 144 }, new[] { (double)Group(surroundings, "P3")["Start"], (double)Group(surroundings, "P3")["End"] });
+            Assert.Equal(3, surroundings["LoadGroups"].Count());
+        }
+
         /// <summary>
         /// Face follows the side: Tension is BOTTOM, Compression is TOP, Centered is SIDECENTER.
         /// Cause is ROOF for tension and FLOOR otherwise. On bottom-mounted hangers, an ITS model
@@ -218,6 +237,8 @@
         [InlineData(true, HangerMountType.BOTTOM, LoadSide.Tension, "HUC 310 (Max)", "ROOF_MULTI", "BOTTOM")]
         [InlineData(true, HangerMountType.BOTTOM, LoadSide.Compression, "ITS3.56/11.88(MIN)", "FLOOR_MONO", "TOP")]
         [InlineData(true, HangerMountType.BOTTOM, LoadSide.Compression, "NOT IN STOCK", "FLOOR_MULTI", "TOP")]
+        [InlineData(true, HangerMountType.BOTTOM, LoadSide.Centered, "its 3.56/11.88", "FLOOR_MONO", "SIDECENTER")]
+        [InlineData(true, HangerMountType.BOTTOM, LoadSide.Centered, "HUC 310 (Max)", "FLOOR_MULTI", "SIDECENTER")]
         public void PointLoadCauseByHangerMountAndSide(bool hanger, HangerMountType mount, LoadSide side, string model, string cause, string face)
         {
             var beam = Beams.OpenJoist();
